Whenever the search input gets a context, by navigation or through SetContext, it goes back to the first matching form in injection order. A user who prefers another form for the same entity has to pick it again each time.

Please make the search input return to the matching form the user last chose, including one reopened from an earlier search. A form that does not fit the new context must never be shown because of this, and without a fitting earlier choice the result should stay as it is today. The choice need not outlive the view model.

The setup assigns SelectedForm from SetInitialSelectedForm, and that method looks only at _forms and Info. It filters on HasValidFormSpec and takes the first form that satisfies the branch for a barcode search, an entity search or neither. Nothing in that decision depends on what the user did before. Since navigation and SetContext both run this setup, each new context overwrites the user's selection with the first match.

This only hurts when more than one form qualifies, and the selection rules allow for that. An entity search compares SearchType.ToMasterEntity() with Info.CurrentEntity, so several search types can map to one entity. A context with neither flag accepts any non-barcode form with a valid spec, so there the first match is close to arbitrary from the user's point of view.

Take two non-barcode forms with valid specs, A and B, injected in that order and both mapping to the current entity. An entity search selects A, and the user switches to B. When the same context is set again, the present query walks _forms, meets A first and returns A. With the new lines, B is in _recentForms, SuitsContext(B) is true, and B is returned before _forms is consulted at all.

The simplest idea is to keep the current SelectedForm if it still qualifies. That fails as soon as the user passes through another entity: the setup for that entity replaces SelectedForm, and B is forgotten by the time the first entity comes back. A dictionary keyed by the kind of context would survive this, but it needs a key made of both flags and the entity, and it needs a separate rule for the case with neither flag. A list ordered by most recent choice needs no key, because the existing conditions already say which entries are relevant.

So I keep _recentForms with the newest choice first, and I turn the body of the existing lambda into a predicate, SuitsContext. Selection becomes the first recent form that suits the context, or else the first form in _forms that does. Both searches use the same predicate, so a remembered form cannot get in under looser rules than an ordinary one. Barcode is still tested before entity, and FirstOrDefault still stops at the first match.

The harder part is knowing what counts as a choice. The SelectedForm setter is public and is probably bound to the list on the screen, but the setup assigns through the same setter. If automatic selections were recorded too, an entity search that merely showed its first form would push that form ahead of something the user had really picked, and a later context with neither flag would then open it. I therefore set _isAutomaticSelection around the setup's assignment, and the setter records nothing while that flag is true. The flag is reset in a finally block, so an exception from a change handler cannot leave recording switched off.

I considered having the setup write the backing field through SetProperty directly, which would avoid the flag. That would mean passing the property name explicitly, and the present setter only shows the call with a ref and a value. Going through the property keeps the notification exactly as it is now. The flag also covers a binding that writes the value straight back while the notification is being raised.

A binding could also write the same form back later, after the flag is reset. For that reason the setter compares the incoming value with _selectedForm and records only a real change. A null value, which a list control may send when its selection is cleared, is ignored by RememberForm but still reaches SetProperty, so clearing the selection works as before.

Reopening an earlier search should count as a choice, since the user goes on working in that form. PopulateSearch assigns SelectedForm outside the setup, so the setter already records a switch to a different form. If the form is already on screen, however, the setter sees no change, so PopulateSearch also calls RememberForm itself. Calling it twice for one form is harmless, because it removes the form before inserting it at the front, and the list therefore never holds duplicates.

Message handling searches the full list, so a reopened form may have no valid spec. Such a form can enter _recentForms, but SuitsContext tests HasValidFormSpec first and the next setup passes over it. The same predicate handles a barcode form. If the user last chose barcode form C and before that B, a context with neither flag rejects C and returns B, where the present lines would return A. For another entity, B fails IsForCurrentEntity, and if no other recent form suits, the first match in _forms is used as today.

There is a consequence for callers to be aware of. After a user has chosen B, setting a matching context fills B from Info.EntityData, where today A would be filled, because CreateFormAndPopulate is called on whatever SelectedForm holds. That is what we want, since the entity data belongs in the form being shown. Before any choice has been made _recentForms is empty, so the first setup gives the same form as now, or null when nothing qualifies.

The choices live only in this view model, and Destroy clears them before it destroys the forms, so the list does not hold on to destroyed forms. I am not storing them anywhere, because a saved preference would need a storage format and a policy for forms that later disappear. The comments that describe selection also have to mention the recent forms, otherwise they would still promise the first match in every case.

Tests should pin down that B is returned after being chosen, also when a context for a different entity comes in between. They should check that an automatic selection is not remembered: after an entity search that only showed its default form, a context with neither flag must still open the first non-barcode form. Further cases are a barcode choice followed by a context with neither flag, a remembered form whose spec is no longer valid, and a PopulateSearchMessage for the form already shown. One last test should set a context with no prior choice and expect the first match in injection order.

@@ -2,9 +2,10 @@
  * Holds every injected search input form wizard and picks the one to show from the current search
  * context: a barcode search, an entity search, or neither. Context arrives through navigation or
  * through SetContext, and both run the same setup. That setup selects a form, fills it from the
- * entity data and then gives the context to every form. A PopulateSearchMessage reopens an earlier
- * search in the form with the same name, but only in this model's own region. Destroy unsubscribes
- * from the messenger and destroys all the forms.
+ * entity data and then gives the context to every form. Among the forms that suit the context, the
+ * one the user chose last is preferred. A PopulateSearchMessage reopens an earlier search in the
+ * form with the same name, but only in this model's own region, and counts as such a choice.
+ * Destroy unsubscribes from the messenger, forgets the choices and destroys all the forms.
  */
 using Pelravel.Responder.App.ViewModels.Search.Extensions;
 using Pelravel.Responder.App.ViewModels.Search.Messages;
@@ -27,7 +28,11 @@
         : BaseNavigationSearchContextAware, ISearchInputViewModel
     {
         private readonly List<ISearchInputFormWizardViewModel> _forms;
+        // Forms the user has chosen, the latest choice first and each form at most once.
+        private readonly List<ISearchInputFormWizardViewModel> _recentForms = new List<ISearchInputFormWizardViewModel>();
         private ISearchInputFormWizardViewModel _selectedForm;
+        // True while the setup assigns SelectedForm, so that its pick is not taken for a choice.
+        private bool _isAutomaticSelection;
         private readonly Infrastructure.ViewModels.Messaging.IMessenger _messenger;
 
         public SearchInputViewModel(
@@ -39,8 +44,9 @@
             _forms = forms.ToList();
             _messenger = uiContext.Messenger;
             // Forms, which the screen lists, holds only forms with a valid spec, ordered by
-            // SearchType; _forms keeps all of them in injection order. Selection searches it for
-            // forms with a valid spec, and message handling searches the full list.
+            // SearchType; _forms keeps all of them in injection order. Selection tries the recent
+            // forms and then _forms, taking only a form with a valid spec, and message handling
+            // searches the full list.
             Forms = _forms.Where(x => x.HasValidFormSpec).OrderBy(x => x.SearchType).ToList();
             _messenger.Subscribe<PopulateSearchMessage>(PopulateSearch);
         }
@@ -50,7 +56,16 @@
         public ISearchInputFormWizardViewModel SelectedForm
         {
             get => _selectedForm;
-            set => SetProperty(ref _selectedForm, value);
+            set
+            {
+                // Writing back the form that is already shown is not a new choice.
+                if (!_isAutomaticSelection && value != _selectedForm)
+                {
+                    RememberForm(value);
+                }
+
+                SetProperty(ref _selectedForm, value);
+            }
         }
 
         public override DialogType DialogType => DialogType.FullHeight;
@@ -71,32 +86,66 @@
         {
             // When no form matches, SelectedForm is null and the populate call is skipped, but
             // every form still receives the context.
-            SelectedForm = SetInitialSelectedForm();
+            SelectAutomatically(SetInitialSelectedForm());
             SelectedForm?.CreateFormAndPopulate(Info.EntityData);
             _forms.ForEach(x=>x.SetInfo(Info));
         }
 
+        private void SelectAutomatically(ISearchInputFormWizardViewModel form)
+        {
+            _isAutomaticSelection = true;
+            try
+            {
+                SelectedForm = form;
+            }
+            finally
+            {
+                _isAutomaticSelection = false;
+            }
+        }
+
+        private void RememberForm(ISearchInputFormWizardViewModel form)
+        {
+            // A cleared selection is not a choice.
+            if (form == null)
+                return;
+
+            _recentForms.Remove(form);
+            _recentForms.Insert(0, form);
+        }
+
         /// <summary>
-        /// Barcode is tested before entity, so a context with both flags set gets a barcode form.
-        /// An entity search takes the first non-barcode form whose SearchType maps to the current
-        /// entity. A context with neither flag takes the first non-barcode form of any entity. The
-        /// result is null when nothing qualifies.
+        /// The form the user chose last wins if it suits the context, then the choice before it,
+        /// and so on. Without a suitable choice the first suitable form in injection order is
+        /// taken. The result is null when nothing qualifies.
         /// </summary>
         private ISearchInputFormWizardViewModel SetInitialSelectedForm()
         {
-            return _forms.Where(x => x.HasValidFormSpec).FirstOrDefault(vm =>
+            return _recentForms.FirstOrDefault(SuitsContext) ?? _forms.FirstOrDefault(SuitsContext);
+        }
+
+        /// <summary>
+        /// Only a form with a valid spec qualifies. Barcode is tested before entity, so a context
+        /// with both flags set needs a barcode form. An entity search needs a non-barcode form
+        /// whose SearchType maps to the current entity. A context with neither flag accepts a
+        /// non-barcode form of any entity.
+        /// </summary>
+        private bool SuitsContext(ISearchInputFormWizardViewModel vm)
+        {
+            if (!vm.HasValidFormSpec)
             {
-                if (Info.IsBarcodeSearch)
-                {
-                    return vm is IBarcodeSearchInputFormWizardViewModel && IsForCurrentEntity(vm);
-                }
-                if (Info.IsEntitySearch)
-                {
-                    return vm is not IBarcodeSearchInputFormWizardViewModel && IsForCurrentEntity(vm);
-                }
+                return false;
+            }
+            if (Info.IsBarcodeSearch)
+            {
+                return vm is IBarcodeSearchInputFormWizardViewModel && IsForCurrentEntity(vm);
+            }
+            if (Info.IsEntitySearch)
+            {
+                return vm is not IBarcodeSearchInputFormWizardViewModel && IsForCurrentEntity(vm);
+            }
 
-                return vm is not IBarcodeSearchInputFormWizardViewModel;
-            });
+            return vm is not IBarcodeSearchInputFormWizardViewModel;
         }
 
         private bool IsForCurrentEntity(ISearchInputFormWizardViewModel x)
@@ -120,6 +169,9 @@
                 // The form is filled before it is selected, so the screen switches to a form that
                 // already holds the earlier search.
                 SelectedForm = vm;
+                // The setter sees no change when this form is already shown, but reopening a
+                // search in it is still a choice.
+                RememberForm(vm);
             }
         }
 
@@ -128,6 +180,7 @@
             base.Destroy();
 
             _messenger.Unsubscribe<PopulateSearchMessage>(PopulateSearch);
+            _recentForms.Clear();
             _forms?.ForEach(x=>x.Destroy());
         }
     }
